The panel for the event log tag action shows the chosen type only as a word in a small drop-down list. Information, warning and error look much alike at a glance, so a wrong severity is easy to miss when someone sets up or reviews a rule. Please show the matching standard system symbol beside the type list. It should follow the selection at once, whether the user picks a type or the panel loads one, and nothing should be shown while no type is selected. The list itself, its order and the saved rule data must stay as they are.

At present panel1 receives a single child, comboType, which sits at 0,0 and measures 104 by 21. Nothing in that setup reacts when the selection changes: the list is given a name, a size and a tab index, and no handler. The word in the closed list is therefore the only sign of which severity is active, and the rest of the row carries no information. Severity is what somebody scans for when reviewing a rule, and the platform already has well-known symbols for these three levels.

The natural trigger is the list's SelectedIndexChanged event. It fires when the user picks an entry and also when code assigns a different index, so loading saved data into the panel needs no separate call. An assignment that leaves the index where it is raises nothing, but then the symbol already on display is still the right one. Updating the picture from the loading code instead would need a second path for user choices, and the two could drift apart.

I key the symbol on SelectedIndex, not on the item text. The texts are probably localised, so comparing words would be fragile, whereas positions 0, 1 and 2 stand for information, warning and error. SystemIcons supplies all three symbols from System.Drawing, so no new image resources are needed. Any other index, in practice -1, falls to the default branch and clears the picture, so an unselected list does not suggest a severity nobody chose.

I considered drawing the symbols inside the list entries. That means taking over the painting of every item, including the selected, disabled and focused states, for a list of three fixed words. A picture box next to the list gives the same cue and leaves the control's own look and keyboard behaviour alone. I place it at 110,2 with a size of 16 by 16. The list ends at 104, so there is a gap of 6 pixels, and the symbol ends at a height of 18, inside the 21 that the list takes. The system icons are normally larger than 16 pixels, so the box stretches its image to fit, and because it is square the proportions hold.

Ownership of the images needs care. ToBitmap returns a fresh bitmap on every call, and a PictureBox does not dispose the image assigned to it. Somebody clicking back and forth through the list would leave bitmaps waiting for the finaliser. I put the swap into one small helper that assigns the new image first and only then disposes the previous one, so the box never holds a disposed image. The explicit branch of Dispose calls the same helper with null, right after the control size is saved, which releases the last bitmap too.

Take a panel where index 1 becomes selected. Today the row shows the word for warning and nothing else. With the handler in place the same assignment puts the warning symbol at 110,2. If the user then picks index 2, the error symbol replaces it and the warning bitmap is disposed. If the index goes back to -1, the row today shows just an empty list; afterwards it shows an empty list and no symbol.

The handler only reads the index and never writes to the list, so it cannot alter the selection or the data derived from it. The picture box is not a tab stop, which keeps keyboard order unchanged. The symbol merely repeats what the text says, so a screen reader user loses nothing. Errors inside the handler go to the same exception dialog that Dispose uses.

A test should construct the panel, check that the picture is empty before any selection, then set each of the three indexes and check that an image is present and differs between them. It should also set the index back to -1 and expect the image to be null, and dispose the panel while a symbol is showing to confirm that the image reference is gone. How the row looks at a higher display scaling still has to be checked by eye.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label lblType;
         private System.Windows.Forms.ComboBox comboType;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.PictureBox picType;
         private System.ComponentModel.Container components = null;
         private BaseAction Action = null;
         PP_Folder Folder = null;
@@ -75,6 +76,7 @@
                 if (disposing)
                 {
                     Utils.LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+                    SetTypeImage(null);
                     if (components != null)
 		                    {
 			                    components.Dispose();
@@ -216,6 +218,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the system symbol for the selected type. Positions 0, 1 and 2 are information,
+        /// warning and error; with no type selected the symbol is cleared.
+        /// </summary>
+        private void comboType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                switch (comboType.SelectedIndex)
+                {
+                    case 0:
+                        SetTypeImage(SystemIcons.Information.ToBitmap());
+                        break;
+                    case 1:
+                        SetTypeImage(SystemIcons.Warning.ToBitmap());
+                        break;
+                    case 2:
+                        SetTypeImage(SystemIcons.Error.ToBitmap());
+                        break;
+                    default:
+                        SetTypeImage(null);
+                        break;
+                }
+            }
+            catch (Exception exc)
+            {
+                (new Utils.frmException(exc)).ShowDialog();
+            }
+        }
+
+        private void SetTypeImage(Image NewImage)
+        {
+            // The picture box does not dispose its image, so the previous one is released here.
+            Image OldImage = picType.Image;
+            picType.Image = NewImage;
+            if (OldImage != null)
+            {
+                OldImage.Dispose();
+            }
+        }
+
         private void btnTag_Click(object sender, System.EventArgs e)
         {
             // Without a PP4_TEMPLATES.DLL component on the folder's computer, the click does
@@ -258,6 +301,7 @@
             this.lblType = new System.Windows.Forms.Label();
             this.comboType = new System.Windows.Forms.ComboBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.picType = new System.Windows.Forms.PictureBox();
             this.panelTag.SuspendLayout();
             this.panel13.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -380,9 +424,20 @@
             this.comboType.Name = "comboType";
             this.comboType.Size = new System.Drawing.Size(104, 21);
             this.comboType.TabIndex = 26;
+            this.comboType.SelectedIndexChanged += new System.EventHandler(this.comboType_SelectedIndexChanged);
+            // 
+            // picType
+            // 
+            this.picType.Location = new System.Drawing.Point(110, 2);
+            this.picType.Name = "picType";
+            this.picType.Size = new System.Drawing.Size(16, 16);
+            this.picType.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.picType.TabIndex = 27;
+            this.picType.TabStop = false;
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.picType);
             this.panel1.Controls.Add(this.comboType);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 71);
